Reading change highlights fails on flag values that are valid in XML. If HasLocationChanged, HasStartTimeChanged or HasEndTimeChanged arrives as "1" or "0", a FormatException is thrown and the whole object is lost, although both are legal XML Schema booleans. A flag that holds only whitespace fails the same way, while an empty one is quietly ignored.

Accept "1" and "0" as true and false in all three flags. Treat a flag, Start or End that holds only whitespace as empty, leaving its property unchanged. Values that work today must give the same result, and other unrecognised flag text must still be rejected.

The three flag branches in Parse all do the same thing. They take the element's text with ReadString, check that it is not null and has a length above zero, and hand it to Boolean.Parse. That method knows two words, "true" and "false", in any case and with surrounding whitespace. The comment in the HasLocationChanged branch even says that it throws on "1" or "0", so the limitation is known but nothing deals with it.

That limitation matters because the text comes from XML and not from .NET. The XML Schema boolean type has four legal spellings: true, false, 1 and 0. The elements live in the Exchange types namespace, and the flags are probably declared with that schema type. A sender that writes a one is therefore within its rights, and the reader is the side that is wrong.

The cost is larger than one lost flag. Parse runs while the object is being constructed, and MeetingRequest builds its change highlights with new ChangeHighlights(reader). A FormatException on a single flag escapes from that constructor, so the meeting request being read probably fails along with it. The flags are only hints about an occurrence, which makes that a poor trade.

The second gap is in the length check. It is meant to let an element without a value pass by, and it does so for an empty string. A flag element whose start and end tags are separated by a line break is different: by default XmlTextReader reports that whitespace, and ReadString includes it. The text has length one, the check lets it through, and Boolean.Parse throws because nothing is left once the whitespace is ignored.

Start and End use the same length check, so whitespace alone goes on to Util.ParseDateTime. I have not confirmed what that method does with a blank string, but it cannot produce a meaningful time from one, and it probably throws. Whatever it does, the intent of the check is clear, and a blank time should be skipped exactly as an empty one is. Fixing only the flags would leave two rules for "no value" inside one element.

Take HasLocationChanged containing "1". Under the present lines the text has length one, passes the check, and Boolean.Parse("1") throws a FormatException. Under the new lines the trimmed text equals "1", so the flag becomes true and reading goes on to the next child. With "0" the present lines throw as well, and the new lines set the flag to false.

Now take HasEndTimeChanged containing just a newline. Today its length is one, so it reaches Boolean.Parse and throws. With the change the trimmed text has length zero, the element counts as having no value, and the property keeps what it had, which is false on a freshly constructed object. That is the same outcome an empty element already gets.

I could repeat two extra comparisons in each of the three flag branches, but that copies one rule three times and invites the copies to drift apart. I prefer one private method that reads a flag and one that reads a time, both resting on a third that decides whether the element holds a value at all. Each branch then says only which property it fills. The methods take the current value and return it when there is nothing to read, which keeps the present behaviour of leaving the field alone instead of resetting it.

XmlConvert.ToBoolean is the obvious library alternative, since it accepts all four schema spellings. I decide against replacing Boolean.Parse with it, because it is case sensitive: "True" or "FALSE" is accepted today and would start to fail. Recognising "1" and "0" first and leaving everything else to Boolean.Parse only widens what is accepted. No value that reads correctly now can come out differently, since neither digit ever got through before.

Rejection has to survive as well. Text such as "yes" or "2" is neither a digit form nor a word that Boolean.Parse knows, and it should keep throwing instead of turning silently into false. I pass the text to Boolean.Parse as it was read, not the trimmed copy, so that any message quoting the input still quotes the same string. Boolean.Parse tolerates the padding anyway, so trimming gains nothing there.

For times I am deliberately more cautious. A value that is not blank goes to Util.ParseDateTime untouched, including any padding around it. Trimming might be harmless, but how that method treats surrounding whitespace still has to be checked, and a well-formed time should take exactly the path it takes now. Only the blank case is decided before the call.

The position of the reader matters to the loop. ReadString leaves it at the end of the child, and both the closing-tag check and the Read at the bottom of the loop start from there. The shared method still calls ReadString exactly once per child and never advances any further, so the walk over the siblings stays as it is. The comment that explains this belongs next to that call, so it moves with it, and the remark that "1" and "0" throw has to go because it becomes false. What the loop does when no closing tag ever arrives is a separate question that I leave alone.

Location stays out of this. It is free text, a string of spaces is a legal value for it, and no conversion can fail on it. Applying the blank rule there would change what callers receive without curing any error. The summary on Parse should therefore speak of flag and time children specifically, and not promise the rule for every child.

Tests should feed small ChangeHighlights fragments through the internal constructor. Each of the three flags needs "1", "0" and a padded "1", along with "true" and "False" to pin down the existing case tolerance. A whitespace-only flag should leave the property false, and a whitespace-only Start or End should leave the default DateTime, with a later sibling still being read in both cases to prove the reader ends up in the right place. One more case should assert that "yes" still raises a FormatException.

@@ -87,7 +87,8 @@
 		/// <summary>
 		/// Starts at the current node and walks forward until the ChangeHighlights end tag, or
 		/// returns at once if that element is empty. Children can appear in any order, and unknown
-		/// ones are passed over.
+		/// ones are passed over. A flag or time child that is empty or holds only whitespace leaves
+		/// its property unchanged.
 		/// </summary>
 		private void Parse(XmlTextReader reader)
 		{
@@ -95,16 +96,7 @@
 			{
 				if (reader.IsStartElement() && reader.LocalName == "HasLocationChanged" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{
-                    // ReadString moves the reader to the end of this child, so the end-tag check
-                    // and Read below start from there.
-                    string hasLocationChangedElement = reader.ReadString();
-					
-                    if (hasLocationChangedElement != null && hasLocationChangedElement.Length > 0)
-                    {
-                        // Boolean.Parse accepts "true" or "false" in any case, with surrounding
-                        // whitespace, and throws on "1" or "0".
-                        hasLocationChanged = Boolean.Parse(hasLocationChangedElement);
-                    }
+					hasLocationChanged = ReadBoolean(reader, hasLocationChanged);
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "Location" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{
@@ -112,39 +104,19 @@
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "HasStartTimeChanged" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{
-                    string hasStartTimeChangedElement = reader.ReadString();
-
-                    if (hasStartTimeChangedElement != null && hasStartTimeChangedElement.Length > 0)
-                    {
-                        hasStartTimeChanged = Boolean.Parse(hasStartTimeChangedElement);
-                    }
+					hasStartTimeChanged = ReadBoolean(reader, hasStartTimeChanged);
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "Start" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{
-					string startTimeElement = reader.ReadString();
-
-                    if (startTimeElement != null && startTimeElement.Length > 0)
-                    {
-                        startTime = Util.ParseDateTime(startTimeElement);
-                    }
+					startTime = ReadDateTime(reader, startTime);
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "HasEndTimeChanged" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{
-					string hasEndTimeChangedElement = reader.ReadString();
-
-                    if (hasEndTimeChangedElement != null && hasEndTimeChangedElement.Length > 0)
-                    {
-                        hasEndTimeChanged = Boolean.Parse(hasEndTimeChangedElement);
-                    }
+					hasEndTimeChanged = ReadBoolean(reader, hasEndTimeChanged);
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "End" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{
-					string endTimeElement = reader.ReadString();
-					
-                    if (endTimeElement != null && endTimeElement.Length > 0)
-                    {
-                        endTime = Util.ParseDateTime(endTimeElement);
-                    }
+					endTime = ReadDateTime(reader, endTime);
 				}
 
 				// Checked after the child handlers so that, once the last child has been read, the
@@ -168,5 +140,75 @@
 				reader.Read();
 			}
 		}
+
+		/// <summary>
+		/// Reads the flag held by the current element. XML Schema allows a boolean to be written
+		/// as "1" or "0" as well as "true" or "false".
+		/// </summary>
+		/// <param name="reader">Reader positioned on the start tag of the flag.</param>
+		/// <param name="currentValue">Value to keep if the element holds no value.</param>
+		/// <returns>The flag that was read, or currentValue.</returns>
+		private static bool ReadBoolean(XmlTextReader reader, bool currentValue)
+		{
+			string text = ReadValue(reader);
+
+			if (text == null)
+			{
+				return currentValue;
+			}
+
+			string trimmedText = text.Trim();
+
+			if (trimmedText == "1")
+			{
+				return true;
+			}
+
+			if (trimmedText == "0")
+			{
+				return false;
+			}
+
+			// Boolean.Parse accepts "true" or "false" in any case, with surrounding whitespace,
+			// and throws on anything else.
+			return Boolean.Parse(text);
+		}
+
+		/// <summary>
+		/// Reads the date and time held by the current element.
+		/// </summary>
+		/// <param name="reader">Reader positioned on the start tag of the time.</param>
+		/// <param name="currentValue">Value to keep if the element holds no value.</param>
+		/// <returns>The date and time that was read, or currentValue.</returns>
+		private static DateTime ReadDateTime(XmlTextReader reader, DateTime currentValue)
+		{
+			string text = ReadValue(reader);
+
+			if (text == null)
+			{
+				return currentValue;
+			}
+
+			return Util.ParseDateTime(text);
+		}
+
+		/// <summary>
+		/// Reads the text of the current element exactly as it was sent.
+		/// </summary>
+		/// <param name="reader">Reader positioned on the start tag of the element.</param>
+		/// <returns>The text, or null if it is empty or only whitespace.</returns>
+		private static string ReadValue(XmlTextReader reader)
+		{
+			// ReadString moves the reader to the end of this child, so the end-tag check and
+			// Read in Parse start from there.
+			string text = reader.ReadString();
+
+			if (text == null || text.Trim().Length == 0)
+			{
+				return null;
+			}
+
+			return text;
+		}
 	}
 }
